The nine-box prize table fails badly when its data is wrong. A prize written as anything but "propId,num", a row without one of its columns, or a row that is not an object stops loading with a bare format, index or key exception that names neither the row nor the text. A table that cannot be read fails with a null reference. A tier with no rows loads without complaint and only fails later in the nine-box screen. Loading should fail at once with messages that name the table row, prize and text, or the missing tier.

InitDataByTable reads the nine-box table into a list of TierRow records. It takes each entry by its index string and casts it to a dictionary. It reads tier, minLv and keyPrice with item["..."]. It splits the items string on commas with pair = pairs[k].Split(',') and then calls int.Parse(pair[0]) and int.Parse(pair[1]). Every one of these steps can fail on a malformed table. When one does, the exception says nothing about where the problem is. A missing column gives the dictionary's generic KeyNotFoundException. A prize written as "1001;5" gives a FormatException from int.Parse(pair[0]) with the stock "input string was not in a correct format". A prize of just "1001" parses the first part and then throws IndexOutOfRangeException on pair[1]. None of these names the row index, the column or the offending text. Someone editing the table would have to bisect it by hand.

A second gap sits between loading and use. levelCount is set to the highest tier plus one, so the tiers are assumed to be numbered 0 through levelCount - 1 without holes. Nothing checks this. In the program, NineBox loops from 0 to getLevelCount() and calls getItemDatas(i, GameDate.bigLevelIndex) for each tier. Suppose the table has rows for tiers 0 and 2 but none for tier 1. Today levelCount becomes 3 and loading succeeds. The screen then throws "no nine-box tier 1" from GetRow, far from the data that caused it. That message also leaves out the level it was asked for and how many tiers exist.

The third weakness is the read itself. ReadJsonFile or ReadJsonStreamingFile probably returns null when the file cannot be parsed or found. The loop condition temDic.Count - 1 would then throw a NullReferenceException that names no table.

I want all of these to surface at load time, as FormatException for bad content and InvalidOperationException for an unreadable table. Each message should carry the row index, the field or prize index, and the raw text where there is one. I keep the error style the file already uses, which is throwing with a plain concatenated message, as GetRow does. I do not add logging or swallow bad rows. Skipping a broken prize would silently change what a player can win, and that is worse than a clear failure.

For the row entry, temDic.TryGetValue plus a type test replaces the direct index-and-cast. A missing or non-object entry then becomes "nine-box table row i is missing or not an object" instead of a KeyNotFoundException or InvalidCastException. For the columns, a small GetField helper looks the key up with TryGetValue and throws "nine-box table row i has no key". TJSONReader.ToInt and ToStringArray still receive the same object they got before, so a well-formed row reads exactly as today.

For prizes, a ParsePrize helper splits on commas, requires at least two parts, and uses int.TryParse on both. On failure it throws a FormatException with the row, the prize position and the quoted text. I deliberately test pair.Length < 2 and not != 2. Today "1001,5,9" loads as prop 1001 with count 5, and that must keep working. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so every number that parses today still parses. Take "1001;5" in row 3 as the first prize. Today it gives the generic format error. After the change it gives nine-box table row 3 prize 0 "1001;5" is not propId,num.

The tier gap check runs after the loop. For every t from 0 to levelCount - 1 it asks _rows.Exists for a row of that tier and throws "nine-box table has no row for tier t of levelCount" if none is found. The lambda captures t, but it is called immediately inside the iteration, so the usual closure-over-loop-variable concern does not arise. With tiers 0 and 2 only, loading now stops with "nine-box table has no row for tier 1 of 3" instead of succeeding and failing in the screen. This is a real behaviour change for such a table, and the task says so. Any table that loads and displays correctly today has no gaps and is unaffected. A table with a negative tier does not raise levelCount, so the check neither trips on it nor needs to.

GetRow keeps its KeyNotFoundException type, because callers may rely on it. Its message gains the level index and the tier count: "no nine-box tier t at level L of N tiers". After the load-time check this mostly fires for a tier outside the range a caller asked about. RowFor's fallback for levels below every minLv is untouched, so daily levels numbered below zero still get the first row.

The new exception types need the System namespace, so I add that import. The summary of InitDataByTable gains one sentence saying malformed rows, prizes or tiers throw FormatException naming them. The existing sentences remain true.

A test should check four things. First, a well-formed table loads with the same levelCount, prices and prizes as before, including a three-part prize that keeps its first two numbers. Second, a prize without a comma or with non-numeric parts throws FormatException whose message contains the row index and the raw text. Third, a row lacking keyPrice names that column. Fourth, a table with tiers 0 and 2 fails at load and names tier 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// 通过表格初始化数据. One row per tier and starting level: tier, minLv, keyPrice and the
-	/// prizes as "propId,num|propId,num".
+	/// prizes as "propId,num|propId,num". A missing or malformed row, column or prize, or a tier
+	/// below the highest one that has no row, throws a FormatException that names it.
 	/// </summary>
 	/// <param name="blnLoacle">如果为false将会使用服务器端的JSON</param>
 	public void InitDataByTable(bool blnLoacle)
@@ -51,19 +53,27 @@
 		{
 			temDic = TJSONReader.Instance.ReadJsonStreamingFile(TJsonFilePath.JsonTables[(int)ConfigTableName.SudokuItem]);
 		}
+		if (temDic == null)
+		{
+			throw new InvalidOperationException("nine-box table " + TJsonFilePath.JsonTables[(int)ConfigTableName.SudokuItem] + " could not be read");
+		}
 		for (int i = 0; i < temDic.Count - 1; i++)
 		{
-			Dictionary<string, object> item = (Dictionary<string, object>)temDic[i.ToString()];
+			object entry;
+			if (!temDic.TryGetValue(i.ToString(), out entry) || !(entry is Dictionary<string, object>))
+			{
+				throw new FormatException("nine-box table row " + i + " is missing or not an object");
+			}
+			Dictionary<string, object> item = (Dictionary<string, object>)entry;
 			TierRow row = new TierRow();
-			row.tier = TJSONReader.ToInt(item["tier"]);
-			row.minLv = TJSONReader.ToInt(item["minLv"]);
-			row.keyPrice = TJSONReader.ToInt(item["keyPrice"]);
-			string[] pairs = TJSONReader.ToStringArray(item["items"]);
+			row.tier = TJSONReader.ToInt(GetField(item, "tier", i));
+			row.minLv = TJSONReader.ToInt(GetField(item, "minLv", i));
+			row.keyPrice = TJSONReader.ToInt(GetField(item, "keyPrice", i));
+			string[] pairs = TJSONReader.ToStringArray(GetField(item, "items", i));
 			row.items = new DropItemUnit[pairs.Length];
 			for (int k = 0; k < pairs.Length; k++)
 			{
-				string[] pair = pairs[k].Split(',');
-				row.items[k] = new DropItemUnit(int.Parse(pair[0]), int.Parse(pair[1]));
+				row.items[k] = ParsePrize(pairs[k], i, k);
 			}
 			_rows.Add(row);
 			if (row.tier + 1 > levelCount)
@@ -71,6 +81,41 @@
 				levelCount = row.tier + 1;
 			}
 		}
+		for (int t = 0; t < levelCount; t++)
+		{
+			if (!_rows.Exists(row => row.tier == t))
+			{
+				throw new FormatException("nine-box table has no row for tier " + t + " of " + levelCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A column of a table row, or a FormatException naming the row and column.
+	/// </summary>
+	private static object GetField(Dictionary<string, object> item, string key, int rowIndex)
+	{
+		object value;
+		if (!item.TryGetValue(key, out value))
+		{
+			throw new FormatException("nine-box table row " + rowIndex + " has no " + key);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// One "propId,num" prize, or a FormatException naming the row, prize and text.
+	/// </summary>
+	private static DropItemUnit ParsePrize(string text, int rowIndex, int prizeIndex)
+	{
+		string[] pair = text.Split(',');
+		int propId;
+		int num;
+		if (pair.Length < 2 || !int.TryParse(pair[0], out propId) || !int.TryParse(pair[1], out num))
+		{
+			throw new FormatException("nine-box table row " + rowIndex + " prize " + prizeIndex + " \"" + text + "\" is not propId,num");
+		}
+		return new DropItemUnit(propId, num);
 	}
 
 	/// <summary>
@@ -106,7 +151,7 @@
 		TierRow found = TJSONReader.RowFor(_rows.FindAll(row => row.tier == tier), row => row.minLv, levelIndex);
 		if (found == null)
 		{
-			throw new KeyNotFoundException("no nine-box tier " + tier);
+			throw new KeyNotFoundException("no nine-box tier " + tier + " at level " + levelIndex + " of " + levelCount + " tiers");
 		}
 		return found;
 	}
